GetXmlResult always uses the same temp file name. Two calls running at the same time can delete or read each other's gpresult output. A file left behind by an earlier crashed run can be returned as if it were current. Each call should read only the file its own gpresult run wrote.

Today GetXmlResult builds its output path as torvatra.gpresult.xml in the temp folder on every call. It passes that path to gpresult with /X, loads it with XDocument.Load and deletes it in the finally block. The comment above it treats reuse of the name as harmless because the file is always deleted afterwards. That only holds when one call runs at a time and every earlier call reached its finally block.

There are two ways this fails. First, suppose two threads call GetXmlResult at about the same time. Call A finishes and deletes torvatra.gpresult.xml while call B's gpresult is still writing it or before B has loaded it. B then either fails with a FileNotFoundException or parses A's output. Second, suppose the process dies between gpresult writing the file and the finally block. The file stays in the temp folder. If a later gpresult run exits without writing (for example when ProcessUtil probably stops it at the timeout), XDocument.Load reads the old file and stale policy results come back as fresh ones.

The fix is a path that belongs to one call only. I could use Path.GetTempFileName, but it creates an empty file first. If gpresult then writes nothing, the load fails with a confusing "root element is missing" error instead of a missing-file error. A Guid in the name avoids that and keeps the recognisable prefix, for example torvatra.gpresult.3f2a…c9.xml. Guid comes from System, which is already imported. The finally block already deletes whatever path was used, so cleanup needs no change. The comment on the path and the file header that describes the temp file both have to say that the file is per call.

In the concurrent case, each call now reads and deletes only its own file. In the leftover-file case, a gpresult run that writes nothing now ends in a FileNotFoundException from XDocument.Load instead of silently returning old data. Callers can notice that difference, and it is the intended one. A test should start two GetXmlResult calls in parallel and check that both return XML and that no torvatra.gpresult files remain in the temp folder afterwards.

@@ -2,8 +2,8 @@
  * Runs gpresult.exe through ProcessUtil for computer-scope results, either as verbose text or as
  * XML. Both methods parse the timeout string first and throw ArgumentException with a resource
  * message when it is not an integer. The XML path has gpresult write to a file in the temp folder,
- * reloads that file, saves it into memory with a UTF-8 declaration and returns it as a string. The
- * temp file is deleted afterwards.
+ * reloads that file, saves it into memory with a UTF-8 declaration and returns it as a string. Each
+ * call uses its own uniquely named temp file, which is deleted afterwards.
  */
 using TorvaTra.RALTALIX.Properties;
 using TorvaTra.RALTALIX.Util;
@@ -45,9 +45,12 @@
                 throw new ArgumentException(message);
             }
 
-            // The same file name is used on every call; the finally block deletes the file whether
-            // loading succeeds or fails.
-            var fileName = Path.Combine(Path.GetTempPath(), "torvatra.gpresult.xml");
+            // Every call gets its own file name, so concurrent calls cannot read or delete each
+            // other's output and a file left over from an earlier run is never mistaken for this
+            // run's result. The finally block deletes the file whether loading succeeds or fails.
+            var fileName = Path.Combine(
+                Path.GetTempPath(),
+                "torvatra.gpresult." + Guid.NewGuid().ToString("N") + ".xml");
             MemoryStream memoryStream = new MemoryStream();
             try
             {
